Rebuilding the HLXs branch of the main tree closes everything the user has opened. The HLXs node, its panels and their links all come back closed, even when the panels are the same as before. Anyone working through a long panel list has to find and reopen their place after every refresh.

A rebuild should leave open whatever was open before it, at every level below the HLXs node, as long as the entry still exists under the same text. New or renamed entries appear as they do today. Restoring the selected node is not part of this.

SetNode rebuilds the HLXs branch from nothing. Under the tree lock it calls Clear on the children of location, sets the tag, and then makes a fresh TreeNode for every panel with a fresh links node beneath it. Whether a node is open belongs to the TreeNode object and its entry in the control, so it goes away with the old objects. Nothing around the Clear call reads that state first, and nothing after the nodes are added puts it back.

The HLXs node itself is not replaced, but it suffers too. Once its last child is removed, the tree control has nothing to show as expanded and drops that state, so the node is closed when the first panel arrives. Handling only the panels would therefore leave them correctly open inside a closed parent, and the user would still see a collapsed branch.

Take a tree where HLXs is open and holds panels with the texts North and South, with North open and its links node open as well. If the same two panels are fetched again, the present lines clear both and add two new nodes that nobody opens, so the user sees one closed HLXs node. With the new lines, HLXs opens as soon as North is added. North and its links node open once the links for North are built, and South stays closed because it was closed before.

The first question is where to keep the state between two builds. A field on the builder looks natural, since the class already has fields, but the grid form assigns a new HLXsNode to the main form's node, so the instance doing the rebuild need not be the one that built the old branch. A static field would survive that, yet it would have to follow every click the user makes. The tree already holds the truth at the moment before Clear, so I read it there into a local variable.

The second question is what identifies a node across a rebuild. The TreeNode objects are new and the panel entities are probably new objects after each fetch, so references are useless. The index is wrong as soon as a panel is inserted or deleted ahead of others. The grid form already passes a panel's tDesc to DeleteNode together with the HLXs tree node, so the description is probably how the rest of the program finds a panel's node too. Matching on the node text follows the same idea and needs no knowledge of the entity classes.

Text need not be unique, so a plain map from text to state would either throw on the second equal key or let one panel overwrite another. I keep a queue per text and hand the states out in tree order. With two panels both called Lab, the first closed and the second open, the queue for Lab holds closed and then open, and the rebuilt pair receives them in that order. If one of the two has been deleted in the meantime the survivor takes the first entry, which may be the wrong one. Text alone cannot settle that, and the cost is one click.

I make the state recursive instead of storing one flag for the panel and one for its links node. The links builder fills the links node by itself, and how deep it goes is its own business. A recursive read and a recursive restore cover the panel, the links node and whatever hangs below it with the same few lines, and they stay right if that builder later adds another level.

Order matters when restoring. A node without children cannot be expanded, so the panel's state can only be applied after the links builder has finished its SetNode. That is why the restore call comes last in the loop body. Inside the restore, children are handled before their parent is opened, so the inner levels are already settled when the parent opens. Expanding a node whose parent is closed is fine for the control, which remembers the state until the parent opens. A panel left open inside a closed HLXs node therefore also comes back as it was.

For the HLXs node I considered opening it after the loop. A later entity that is not an AbstractHlxPanelInfo makes the cast throw, and then the code after the loop never runs, leaving the panels already built hidden inside a closed node. Opening it right after the first panel is added avoids this without wrapping the loop in another try block. The comment on the cast should say what now holds: the earlier panels have their open state back, while the remaining panels and their state are lost. The failure itself is treated exactly as before.

The restore only ever opens nodes. If an entry has no remembered state, because it is new or its text has changed, the method returns and leaves the node as it was built. If the remembered state is closed, I do not call Collapse, because a builder might open a node on purpose and that is not mine to undo. On the first build the old branch has nothing open to remember, so the result is the same as today.

Two rebuilds in a row should also work, since the fetch can reach SetNode through the base class and a caller might then call SetNode again. The second pass reads the tree that the first one has just restored, so nothing is lost between them. After a pass that broke off at a bad entity, the missing panels are no longer in the tree, and they come back closed next time. I accept that.

What a caller can notice is that Expand raises the tree's BeforeExpand and AfterExpand events, now during a rebuild as well. Whether the main form handles them, and whether such a handler starts a fetch, still has to be checked. This is also why I leave the selection alone. Setting SelectedNode raises AfterSelect, which in a navigation tree probably opens a view, and a refresh should not do that by itself. Reading and expanding nodes must happen on the thread that owns the tree, which already applies to the Clear call beside them.

A test needs a TreeView with a created handle and a way to supply panels. It should pin down that an open panel and its open links node are open after a second SetNode, and that a closed neighbour stays closed. It should also cover a panel inserted ahead of an open one, a renamed panel that comes back closed, two panels with equal text in different states, and an open panel inside a closed HLXs node. A list whose second entity has the wrong type should leave HLXs open with the first panel restored.

@@ -3,11 +3,14 @@
  * HLXACLinksNode. GetEntities fetches the panels and reaches this SetNode through
  * BaseNode.GetEntities. SetNode takes the place of FullNode's flat build. It tags the node itself,
  * then for each panel adds a panel node and a links node under it, and runs GetEntities and
- * SetNode on a links builder for that links node.
+ * SetNode on a links builder for that links node. Before the old children are cleared it reads
+ * which nodes of the branch are open, and it opens the nodes with the same text again as they
+ * are rebuilt.
  */
 namespace Brarenix.Musketeer.Client
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using System.Windows.Forms;
 	using Shared.ACEntities;
@@ -25,6 +28,21 @@
 		/// Holds only the links builder of the last panel processed; each iteration replaces it.
 		/// </summary>
 		private BaseNode node;
+
+		/// <summary>
+		/// Open or closed state of one tree node and of everything below it, read before a rebuild.
+		/// </summary>
+		private sealed class ExpansionState
+		{
+			public bool IsExpanded;
+
+			/// <summary>
+			/// States of the children by node text. Texts need not be unique, so children with the
+			/// same text are queued in tree order.
+			/// </summary>
+			public readonly Dictionary<string, Queue<ExpansionState>> Children =
+				new Dictionary<string, Queue<ExpansionState>>();
+		}
 
 		/// <summary>
 		/// constructor 
@@ -53,6 +71,10 @@
 				{
 					lock (Program.frmMainObj.objTreeLock)
 					{
+						// Read from the tree and not kept in a field: the rebuild may run on another
+						// HLXsNode instance than the one that built the old children.
+						var oldExpansion = ReadExpansion(this.location);
+
 						this.location.Nodes.Clear();
 						// base.SetNode is not called, so the node's own ImageIndex is not set
 						// here; panel children use the fixed image 140 rather than subImageIndex.
@@ -61,8 +83,9 @@
 						for (int i = 0; i < this.baseEntityInfos.Length; i++)
 						{
 							// An entity that is not an AbstractHlxPanelInfo throws
-							// InvalidCastException; panels added before it remain, and the catch
-							// logs the error.
+							// InvalidCastException; panels added before it remain with their open
+							// state restored, the rest are lost with theirs, and the catch logs
+							// the error.
 							var curHlxPanelInfo = (AbstractHlxPanelInfo)this.baseEntityInfos[i];
 							var newNodeTemp = new TreeNode
 							                  {
@@ -74,6 +97,13 @@
 
 							this.location.Nodes.Add(newNodeTemp);
 
+							// Clearing the children closed the HLXs node. Open it with its first
+							// child, so that an error in a later panel does not leave it closed.
+							if (i == 0 && oldExpansion.IsExpanded)
+							{
+								this.location.Expand();
+							}
+
 							// add the links node
 							var linksNode = new TreeNode { Text = Resources.Strings.strLinks };
 
@@ -94,6 +124,10 @@
 
 
 							this.node.SetNode();
+
+							// Only now does the panel have all its children; a node without
+							// children cannot be expanded.
+							RestoreExpansion(newNodeTemp, oldExpansion);
 						}
 					}
 				}
@@ -104,6 +138,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads which nodes are open, for the given node and everything below it.
+		/// </summary>
+		private static ExpansionState ReadExpansion(TreeNode treeNode)
+		{
+			var state = new ExpansionState { IsExpanded = treeNode.IsExpanded };
+
+			foreach (TreeNode child in treeNode.Nodes)
+			{
+				Queue<ExpansionState> sameText;
+
+				if (!state.Children.TryGetValue(child.Text, out sameText))
+				{
+					sameText = new Queue<ExpansionState>();
+					state.Children.Add(child.Text, sameText);
+				}
+
+				sameText.Enqueue(ReadExpansion(child));
+			}
+
+			return state;
+		}
+
+		/// <summary>
+		/// Opens the rebuilt node and the nodes below it where the old ones with the same text were
+		/// open. Takes the used state out of parentState. Never closes a node.
+		/// </summary>
+		private static void RestoreExpansion(TreeNode treeNode, ExpansionState parentState)
+		{
+			Queue<ExpansionState> sameText;
+
+			if (!parentState.Children.TryGetValue(treeNode.Text, out sameText) || sameText.Count == 0)
+			{
+				// new or renamed entry: leave it as it was built
+				return;
+			}
+
+			var state = sameText.Dequeue();
+
+			foreach (TreeNode child in treeNode.Nodes)
+			{
+				RestoreExpansion(child, state);
+			}
+
+			if (state.IsExpanded)
+			{
+				treeNode.Expand();
+			}
+		}
+
 		public override void GetEntities()
 		{
 			#region CodeContracts
